On the market where the app sends the device IP with the installation, one failed lookup at launch loses that information for the whole session. If the device is offline when the app wakes, nothing is sent, and coming back to the app later with a working connection does not help. A reply that holds no usable address is also handled badly: it either breaks off with an exception or sends an empty value. A failed lookup should be tried again a few times and again on resume, without ever sending an empty address or sending twice per launch.

The IP lookup has exactly one chance. InitApplication checks the target market and, for the one that wants the device IP, starts GetIPAddress; every other market gets the adjust object instead. GetIPAddress makes one request, waits for it, and leaves through yield break when request.error is not empty. Nothing remembers that the send is still owed, so the outcome of that one request decides the whole session.

On a phone, launch is a poor moment to rely on. The radio may still be connecting, or the player may open the game offline and connect a minute later. The resume branch of OnApplicationPause is the natural second opportunity, yet today it only calls UpdateGameData, which deals with game data and not with the installation. The cause is therefore missing state: the class has isUpdated for the InitGame broadcast but no equivalent for the IP.

There is a second way to fail in the same coroutine. When the request succeeds at the transport level, its text goes straight into JsonConvert.DeserializeObject for the WIP struct, and the resulting ip goes to ParseHelper.SendInstallationInfo unchecked. A body that is not JSON makes the parser throw inside the coroutine. A body that is valid JSON but lacks the field produces a null ip, and that null is sent. Both should count as a failed attempt, because in both cases we have no address to send.

I want two pieces of state. isIPPending says that this market needs the IP and it has not been sent yet; InitApplication sets it only in the branch that starts the lookup today. isRequestingIP says that a round of attempts is already running. With the first flag, resume does not have to repeat the market check: on other markets it is never set, so SendDeviceIP returns at once there. The second matters because a resume may well arrive while the round started at launch is still going, and two parallel rounds could each deliver the address.

Retrying only on resume would be the smallest fix, but it leaves out a player who starts offline, gets a connection seconds later and never leaves the game. Retrying forever covers that player but keeps polling a public service from a device that may stay offline for hours. I settle on a round of three attempts with ten seconds between them, and a fresh round on each resume as long as the IP is still pending. A device that stays offline then waits twenty seconds in total between attempts, plus whatever the requests themselves take, and goes quiet until the player returns.

The loop goes into its own coroutine, which waits on GetIPAddress for each attempt, so GetIPAddress keeps the job of doing a single lookup and its request code can stay as it is. That arrangement has one trap: if a nested coroutine dies from an exception, the outer one that waits on it never continues, and isRequestingIP would stay true for good. The parse failure therefore has to be caught and turned into an ordinary failed attempt. I put that into a small helper, ReadIP, which returns null for JsonException and leaves other exception types alone. It also answers null for blank text before parsing, because the deserializer gives back null for an empty document and unboxing that into a struct throws a NullReferenceException, which the catch would not cover.

For the pause between attempts I compare against Time.realtimeSinceStartup and do not use WaitForSeconds. WaitForSeconds follows timeScale, so a game that freezes time for a menu or a tutorial step would stall the retry and, with isRequestingIP still set, make the next resume ignore the pending send as well. Polling the real clock once per frame is cheap and does not depend on a newer engine class.

isIPPending is cleared just before ParseHelper.SendInstallationInfo is called and not after it. That keeps the guarantee of at most one send per launch even if that call throws. The call probably hands the value to a network save of its own, and whether that save succeeds is a separate question that I leave alone; what I fix here is getting an address to hand over in the first place.

Take a launch without a connection. Under the present lines request.error is non-empty, the coroutine ends, and a later resume runs UpdateGameData and nothing else, so SendInstallationInfo is called zero times. Under the new lines the first attempt fails the same way, isIPPending stays true, and a second attempt follows after ten seconds. If all three fail, isRequestingIP goes back to false and the next resume starts again at attempt one. Once a lookup succeeds, SendInstallationInfo is called once and later resumes return immediately.

Now take a response whose text is an empty JSON object. Today the struct comes out with ip equal to null and that null goes to SendInstallationInfo. With the change ReadIP returns null, GetIPAddress stops before sending, and the loop treats it as a miss. An HTML page throws in the parser today and ends the lookup; it becomes a miss too. A well-formed reply behaves as before: one request, one send, no delay, since the loop leaves as soon as isIPPending is false.

One callback order deserves a thought: the engine can deliver OnApplicationPause with false shortly after Awake. By then isRequestingIP is already true on the relevant market, so that call does nothing extra. Resume still runs UpdateGameData first, so the InitGame broadcast is not held up by the lookup. The host registers AppController by type, and the class keeps its name and its public members, so nothing changes there. The header comment should mention the repeated attempts, and the comment in GetIPAddress needs to describe the new failure rule.

A test should pin down the number of sends above all: none after an error, none for an empty body, a non-JSON body or an object without the field, and exactly one after a success, however many resumes follow. It should also check that a resume during a running round starts no second request, that a resume after three misses does start one, that the wait still elapses with timeScale at zero, and that the other markets never make a request.

@@ -3,6 +3,7 @@
  * notifications, and either sends the device IP with the installation (CafeBazaar market) or
  * spawns the adjust object. Loading level 1 or resuming broadcasts InitGame through ChatRoom,
  * while pausing, a desktop or editor quit, or an OnQuit event broadcasts the save events.
+ * An IP lookup that fails is repeated a few times, and again on resume until the IP is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
 	/// CanSave clears it again.
 	/// </summary>
 	private bool isUpdated;
+
+	/// <summary>
+	/// How many times the IP is requested after a launch or a resume before giving up until the
+	/// next resume.
+	/// </summary>
+	private const int maxIPAttempts = 3;
+
+	/// <summary>
+	/// Seconds of real time between two attempts.
+	/// </summary>
+	private const float ipRetryDelay = 10f;
+
+	/// <summary>
+	/// Set while the target market needs the device IP and it hasn't been sent yet.
+	/// </summary>
+	private bool isIPPending;
+
+	/// <summary>
+	/// True while a round of attempts is running, so a resume doesn't start a second one.
+	/// </summary>
+	private bool isRequestingIP;
 
 	private void Awake(){
 		Application.targetFrameRate = 30;
@@ -48,6 +70,7 @@
 		else
 		{
 			UpdateGameData();
+			SendDeviceIP();
 		}
 	}
 
@@ -63,10 +86,35 @@
 		LocalNotificationManager.Init ();
 
 		if (GameManager.instance._targetMarket == GameManager.TargetMarket.CafeBazaar) {
-			StartCoroutine (GetIPAddress ());
+			isIPPending = true;
+			SendDeviceIP ();
 		} else {		
 			Instantiate(GameManager.instance.adjustObject);
 		}
+	}
+
+	private void SendDeviceIP(){
+		// Nothing to do when the IP isn't needed, is already sent or is being requested.
+		if(!isIPPending || isRequestingIP)
+		{
+			return;
+		}
+		isRequestingIP = true;
+		StartCoroutine(RequestDeviceIP());
+	}
+
+	private IEnumerator RequestDeviceIP(){
+		for(int attempt = 1; attempt <= maxIPAttempts; attempt++){
+			yield return StartCoroutine(GetIPAddress());
+			if(!isIPPending || attempt == maxIPAttempts)
+				break;
+
+			// Measured in real time, so a timeScale of 0 doesn't hold up the next attempt.
+			float retryTime = Time.realtimeSinceStartup + ipRetryDelay;
+			while(Time.realtimeSinceStartup < retryTime)
+				yield return null;
+		}
+		isRequestingIP = false;
 	}
 
 	private IEnumerator GetIPAddress(){
@@ -75,10 +123,30 @@
 		if (!string.IsNullOrEmpty(request.error))
 			yield break;
 
-		// The JSON response carries an "ip" field that maps onto WIP.ip; a request error ends the
-		// coroutine without sending anything.
-		WIP ipInfo = JsonConvert.DeserializeObject<WIP>(request.text);	
-		ParseHelper.SendInstallationInfo(ipInfo.ip);
+		// A response without a usable IP counts as a failed attempt, just like a request error:
+		// nothing is sent and isIPPending stays set.
+		string ip = ReadIP(request.text);
+		if (string.IsNullOrEmpty(ip))
+			yield break;
+
+		isIPPending = false;
+		ParseHelper.SendInstallationInfo(ip);
+	}
+
+	/// <summary>
+	/// The JSON response carries an "ip" field that maps onto WIP.ip. Returns null when the text
+	/// is blank, isn't such JSON or lacks the field.
+	/// </summary>
+	private string ReadIP(string response){
+		if(response.Trim().Length == 0)
+			return null;
+
+		try{
+			return JsonConvert.DeserializeObject<WIP>(response).ip;
+		}
+		catch(JsonException){
+			return null;
+		}
 	}
 
 	private void UpdateGameData(){
